.NET code that loops over a method list gets its elements as plain objects, so every loop or LINQ query must cast before it can use a method. Offer a typed way to enumerate the methods on both the base and the empty list, leaving existing enumeration as it is.

Both nested classes reach .NET only through the explicit `System.Collections.IEnumerable.GetEnumerator()`, which returns an `IterableEnumerator` over the list as a `java.lang.Iterable`. That interface is not generic, so `Current` is an `object`. A `foreach` with `var` gives variables on which no method member can be called, and LINQ operators such as `Where` do not apply until the caller writes `Cast<MethodDescription>()`. The list type already says what its elements are, yet each caller has to repeat it.

I add a public virtual `enumerateMethods()` to `AbstractBase` and `Empty`, returning `IEnumerable<MethodDescription>`. Implementing the generic interface on the classes is the obvious alternative, but it would change the type that `var` takes in existing `foreach` loops and could shift overload resolution, so a separately named member is the compatible choice. I also keep it off the `MethodList` interface, because a new interface member would break any implementer that derives from neither class. The cost is that code holding only the interface has to go through one of the two classes first. The member carries `HideFromJava`, like the enumerator next to it, since it only serves .NET callers.

For a list holding methods `a` and `b`, the present enumerator yields `a` then `b`, each typed as `object`. The new member yields the same two in the same order, each typed as `MethodDescription`. For an empty list the present enumerator yields nothing, and the new member returns a zero-length array, so a loop body never runs there either.

In `AbstractBase` the sequence is lazy: `iterator()` is called only when enumeration starts, and again for each new enumeration. An element of another type throws an `InvalidCastException` when it is reached, after the earlier ones have been handed out. A test should pin down the order and count for two methods, that enumerating the same result twice gives the same elements, that the empty list gives none, and that a plain `foreach` still works.

@@ -405,6 +405,18 @@
 			{
 				return new global::ikvm.lang.IterableEnumerator((global::java.lang.Iterable)this);
 			}
+
+			// Typed counterpart of the enumerator above, so foreach and LINQ need no cast. Each
+			// enumeration lazily walks a new iterator(); an element that is not a
+			// MethodDescription throws an InvalidCastException when it is reached.
+			[global::IKVM.Attributes.HideFromJava]
+			public virtual global::System.Collections.Generic.IEnumerable<global::net.bytebuddy.description.method.MethodDescription> enumerateMethods()
+			{
+				global::java.util.Iterator iterator = this.iterator();
+				while (iterator.hasNext()) {
+					yield return (global::net.bytebuddy.description.method.MethodDescription)iterator.next();
+				}
+			}
 		}
 
 		#endregion
@@ -708,6 +720,14 @@
 			{
 				return new global::ikvm.lang.IterableEnumerator((global::java.lang.Iterable)this);
 			}
+
+			// Typed counterpart of the enumerator above; there is nothing to walk, so a
+			// zero-length array serves as the sequence.
+			[global::IKVM.Attributes.HideFromJava]
+			public virtual global::System.Collections.Generic.IEnumerable<global::net.bytebuddy.description.method.MethodDescription> enumerateMethods()
+			{
+				return new global::net.bytebuddy.description.method.MethodDescription[0];
+			}
 		}
 
 		#endregion
